LZWDecoder does not really stop at the end code. Code 257 finishes only the current buffer fill, so a reader asking for more bytes gets whatever follows it decoded as data. A 257 or a second 256 straight after a clear code comes out as a data byte, so compressed empty data does not decode to nothing. Reading should end for good at 257 wherever it appears, returning only the bytes before it, and repeated clear codes should produce no output. Callers trust the returned length, so extra bytes corrupt results. Other well-formed data must decode as before.

The decoder gives two codes a meaning other than data: 256 clears the book and 257 ends the stream. Both are recognised in updateBuffer, but only at one of the two spots where that method takes a code. The other spot, used when prevCode is -1, accepts anything that is not negative. On top of that, the effect of 257 does not outlive the call that saw it.

The second weakness is the easier one to trigger. When res is 257, updateBuffer simply returns, and no field records that the end has come. By its own summary, Read comes back short only when updateBuffer produces nothing more. So after a fill that yielded some bytes and then met 257, a Read that still wants bytes has to ask again. The next call resets bufferIndex and resBufferSize, finds prevCode still set, and reads the bits behind the end code as ordinary codes.

Callers do ask that way. The compression test passes a whole output array with its full length as the count and takes the returned int as the decoded length. When such a caller wants more than the data holds and the fill that met 257 has yielded bytes, the extra fill happens, and whether it does harm depends on what lies behind the end code. Padding shorter than one code gives -1 from getCode and is harmless; a longer tail is not.

A small input shows it. The bytes 0x80 0x10 0x60 0x20 carry the nine-bit codes 256, 65 and 257 plus five padding bits. Put 0x42 0x42 behind them and request 16 bytes. Under the present lines the first fill gives 65 and stops at 257. The second fill reads nine bits worth 4, then nine worth 72, then runs out, so Read reports three bytes, 65, 4 and 72, where one is right. With the end remembered, the second fill yields nothing and Read reports the single byte 65.

The other weakness sits in the prevCode == -1 branch. It stores (byte)prevCode without asking whether the code is a control code. Empty data is the natural case: 256 followed at once by 257, which is 0x80 0x40 0x40 with padding. The constructor consumes 256, the branch then reads 257, casts it to a byte and outputs 1. The remaining six bits are too few for a code, so Read returns one byte of value 1. The right answer is zero bytes.

A doubled clear code goes wrong at the same spot. For 256, 256, 65 the branch outputs (byte)256, which is 0, and keeps 256 as prevCode. After that 65 is handled as if it followed a real string, and 256 is probably passed on as the base of a new book entry, where it refers to nothing. An encoder may have little reason to write two clears in a row, but the meaning is plain: clearing an empty book changes nothing and should produce no byte.

I could patch each spot separately, testing for 256 and 257 in the first branch as well and adding a flag to the later check. That leaves two copies of the same rules in one loop, and their drifting apart is exactly the present fault. I prefer a single method, nextDataCode, that takes codes from getCode, deals with clear and end codes itself, and hands back only codes that stand for data, or -1 when there are none. updateBuffer then has one place where a code arrives and one reason to return.

Remembering the end takes a field, endReached, since the knowledge has to survive from one fill to the next. I considered parking a special value in prevCode instead, but -1 there already means that the next code starts afresh, and a second magic value would make the field harder to read. Testing the flag in nextDataCode rather than in Read keeps Read's logic untouched: a fill after the end leaves resBufferSize at 0, which its summary already treats as the end of the data.

The order inside the loop matters. A clear code now takes effect inside nextDataCode, which puts prevCode back to -1, so updateBuffer must look at prevCode after fetching the code and not before. A first code is then written as a plain byte, stored in prevCode, and the loop continues without adding an entry. The old branch went straight on to a second code in the same pass. The only difference is that the limit of 1000 is tested once more in between, which can move a chunk boundary but not the sequence of bytes.

Running out of input stays separate from the end code. A -1 from getCode passes through nextDataCode and ends the fill, as it does now, and I do not set endReached for it. A wrapped stream that later has more to give is therefore asked again, as today. I also leave malformed codes alone: a first code above 257 after a clear is still cast to a byte. Deciding how to reject corrupt input is a different question from honouring the two control codes.

Since 256 and 257 are now compared in the constructor and in the new method, I give them the names clearCode and endCode. They are private constants with the same values, so the format and the constructor's "Not LZW data" check keep their meaning. The summary on Read should also say what happens after the end code, with care for small reads: the decoder may have met 257 while bytes from before it still wait in the buffer, and those must be handed out first.

Tests should pin the three small streams by hand-built bytes: the single 65 with a tail behind 257, the empty stream, and the doubled clear giving just 65. The first deserves a variant that reads one byte per call and then calls again twice, expecting 0 both times, because that proves the end holds across calls. A round trip long enough to need several fills and at least one clear in mid-stream would guard the reordered loop.

@@ -17,6 +17,12 @@
             public byte[] code = new byte[4096];
         }
 
+        /// <summary>
+        /// Control codes. They steer the decoder and never stand for output bytes.
+        /// </summary>
+        private const int clearCode = 256;
+        private const int endCode = 257;
+
         private int bitOff;
 
         private int bits = 9;
@@ -31,6 +37,11 @@
         private codeBookEntry[] codes = new codeBookEntry[4096];
         private int nCodes;
         private int prevCode = -1;
+        /// <summary>
+        /// Set once the end code has been read. Whatever follows it in the wrapped stream is not
+        /// part of the data.
+        /// </summary>
+        private bool endReached;
 
         private int resBufferSize;
         private int bufferIndex;
@@ -57,7 +68,7 @@
                 code <<= 1;
                 code |= getBit();
             }
-            if (code != 256)
+            if (code != clearCode)
                 throw new Exception("Not LZW data");
 
             for (int i = 0; i < codes.Length; i++)
@@ -100,6 +111,28 @@
         #endregion
 
         #region "LZW"
+        /// <summary>
+        /// Returns the next code that stands for data, or -1 when there is none. Clear codes are
+        /// carried out here, however many follow each other: they reset the width and the book,
+        /// and prevCode of -1 makes the next code start afresh. The end code stops the decoder
+        /// for good.
+        /// </summary>
+        private int nextDataCode() {
+            while (!endReached) {
+                int code = getCode();
+                if (code == clearCode) {
+                    bits = 9;
+                    nCodes = 0;
+                    prevCode = -1;
+                } else if (code == endCode) {
+                    endReached = true;
+                } else {
+                    return code;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Code 258 is entry 0, so getEntry(260) returns codes[2].
         /// </summary>
@@ -151,29 +184,20 @@
         private void updateBuffer() {
             bufferIndex = 0;
             resBufferSize = 0;
-            // Stops after at least 1000 bytes, at the end code, or when the stream runs out. A
-            // clear code resets the width and the book and makes the next code a plain byte.
+            // Stops after at least 1000 bytes, at the end code, or when the stream runs out.
             while (resBufferSize < 1000) {
+                // This may carry out a clear code, so prevCode is looked at only afterwards.
+                int res = nextDataCode();
+                if (res < 0)
+                    return;
                 if (prevCode == -1) {
-                    prevCode = getCode();
-                    if (prevCode < 0)
-                        return;
-                    resBuffer[resBufferSize++] = (byte)prevCode;
-                }
-                int res = getCode();
+                    // The book is empty, so this is a plain byte. No string comes before it, so
+                    // it adds no entry.
+                    resBuffer[resBufferSize++] = (byte)res;
+                    prevCode = res;
+                    continue;
+                }
                 byte b;
-                if (res == 256) {
-                    bits = 9;
-                    nCodes = 0;
-                    prevCode = -1;
-                    continue;
-                }
-                if (res < 0) {
-                    return;
-                }
-                if (res == 257) {
-                    return;
-                }
                 if (res < 256) {
                     b = (byte)res;
                     resBuffer[resBufferSize++] = b;
@@ -202,7 +226,8 @@
 
         /// <summary>
         /// Returns fewer than count bytes only when updateBuffer produces nothing more, which marks
-        /// the end of the data.
+        /// the end of the data. Once the bytes before the end code have been handed out, every
+        /// further call returns 0, even if the wrapped stream holds more.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) {
             int ret = 0;
